The news search results page shows the search text in a box, but typing something else there has no effect: the list stays on the search the page was opened with, so a reader has to leave and start again. Let the page search again in place, shortly after typing stops, however it was opened. Typed text should search by title across all news, even when the page began on a category. Blank text, or text differing only in surrounding spaces, should leave the results alone. The total must never belong to an earlier search. Opening the page must work as today.

Today the page runs at most one search. The constructor that takes text puts it in TxtSearch, fills the filter, builds an AdvancedSearchCafeNewsViewModel from it and sets that as the binding context of LvAdvancedSearchCafeNews. Nothing there listens to the box afterwards, so the text on screen and the results below can drift apart as soon as someone types. The constructor without arguments is worse off: it never creates a view model, so the list stays unbound whatever is entered.

The cause is that the steps that start a search live inside a constructor, on a filter held in a readonly field. I move them into StartSearch, which the constructor and the typing path both call. Each search gets its own filter object. I prefer that to refilling the one field, because the earlier view model was handed that object and probably still reads it when it loads further pages; changing it underneath could mix two searches.

To notice typing I subscribe to PropertyChanged on TxtSearch and react only to its Text property. That event comes with every bindable Xamarin.Forms element, so I do not depend on which control the markup uses for the box. An event for a finished entry would be a natural alternative, but it exists only on some controls. Whether the markup lets the user edit the box still has to be checked; if it is read only, that setting has to change as well.

Searching on every keystroke would send a request per letter, so I wait 600 milliseconds. Each change raises _typingVersion and starts a one-shot timer that remembers its own number; when it fires, it searches only if no later change has come. Typing "cup" quickly starts three timers, and only the last one acts. The subscription follows the assignment of the opening text, so filling the box does not itself count as typing. If the page is closed during the pause, one search may still start for it, which is wasteful but harmless, and I accept that.

The category needs a decision. With a category the present filter empties Title and goes by CatId alone, so keeping the category after typing would ignore the typed words. Typed text therefore always searches with a null category. Take a page opened with "Sport" and 5: the first filter has Title "" and CatId 5, both now and afterwards. If the user then types "Sport final", the present page keeps that filter, whereas the new one builds Title "Sport final" with CatId null. Opened with "election" and no category, the filter is Title "election" and CatId null before and after.

Some input should do nothing. Typed text is trimmed, and if it is empty or equal to the trimmed text of the running search, the current results stay. So "election" followed by a space causes no reload, and neither does a letter typed and deleted within the pause. Emptying the box keeps the last results instead of asking for all news. The opening text itself still goes into the filter untrimmed, as callers pass it today.

The total needs care as well. A slow earlier search could finish after a newer one has started and put its count above the wrong list. StartSearch detaches the completion handler from the previous view model before creating the next, so only the current one can report. A typed search also blanks LblResultTotalCount until its own load finishes. I keep that out of StartSearch so that the label's initial state on opening is not touched.

Tests should pin the two opening filters, the typed search dropping the category, one search for a burst of changes, no search for blank or merely padded text, and a late completion of the old view model leaving the label alone. A typed search on a page made without arguments belongs there too, since that page now gets a binding context once text is entered.

@@ -2,9 +2,11 @@
  * Shows news search results: the constructor that takes search text copies it into the search box,
  * fills a filter with either a title search or a category, and binds a view model built from that
  * filter to the list. When the view model reports a finished load, the total count is shown as
- * text. Tapping a result opens its news page, and both buttons close this page.
+ * text. Typing other text in the search box runs a new title search in place after a short pause.
+ * Tapping a result opens its news page, and both buttons close this page.
  */
 using System;
+using System.ComponentModel;
 using BranoZa.Library;
 using BranoZa.Models.NewsSearch;
 using BranoZa.ViewModels.NewsVm;
@@ -17,26 +19,60 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NewsSearchPage
     {
-        private readonly AdvancedSearchCafeNewsFilter _advancedSearchCafeNewsFilter = new AdvancedSearchCafeNewsFilter();
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(600);
+        private AdvancedSearchCafeNewsViewModel _currentSearchVm;
+        private string _searchedText;
+        private int _typingVersion;
         /// <summary>
-        /// No view model is created here, so the list gets no binding context.
+        /// No view model is created here, so the list gets no binding context until text is typed.
         /// </summary>
         public NewsSearchPage()
         {
             InitializeComponent();
+            TxtSearch.PropertyChanged += TxtSearch_PropertyChanged;
         }
 
         public NewsSearchPage(string searchText, int? catId = null)
         {
             InitializeComponent();
             TxtSearch.Text = searchText;
+            TxtSearch.PropertyChanged += TxtSearch_PropertyChanged;
+            StartSearch(searchText, catId);
+        }
+
+        private void TxtSearch_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(TxtSearch.Text)) return;
+            // Only the last change within the delay starts a search.
+            var version = ++_typingVersion;
+            Device.StartTimer(SearchDelay, () =>
+            {
+                if (version == _typingVersion) SearchTypedText();
+                return false;
+            });
+        }
+
+        private void SearchTypedText()
+        {
+            var typedText = TxtSearch.Text?.Trim();
+            if (string.IsNullOrEmpty(typedText) || typedText == _searchedText) return;
+            LblResultTotalCount.Text = "";
+            // A category would make the filter ignore the typed text, so it is dropped.
+            StartSearch(typedText, null);
+        }
+
+        private void StartSearch(string searchText, int? catId)
+        {
+            // A late load of the previous search must not overwrite the new total.
+            if (_currentSearchVm != null)
+                _currentSearchVm.LoadDataCompleted -= AdvancedSearchCafeNewsVm_LoadDataCompleted;
+            _searchedText = searchText?.Trim();
             // With a category, Title is emptied so results are filtered by category alone; catId 5
             // gives Title "" and CatId 5.
-            _advancedSearchCafeNewsFilter.Title = catId == null ? searchText : "";
-            _advancedSearchCafeNewsFilter.CatId = catId;
-            var advancedSearchCafeNewsVm = new AdvancedSearchCafeNewsViewModel(_advancedSearchCafeNewsFilter);
-            advancedSearchCafeNewsVm.LoadDataCompleted += AdvancedSearchCafeNewsVm_LoadDataCompleted;
-            LvAdvancedSearchCafeNews.BindingContext= advancedSearchCafeNewsVm;
+            var filter = new AdvancedSearchCafeNewsFilter { Title = catId == null ? searchText : "", CatId = catId };
+            _currentSearchVm = new AdvancedSearchCafeNewsViewModel(filter);
+            _currentSearchVm.LoadDataCompleted += AdvancedSearchCafeNewsVm_LoadDataCompleted;
+            LvAdvancedSearchCafeNews.BindingContext = _currentSearchVm;
         }
 
         private void AdvancedSearchCafeNewsVm_LoadDataCompleted(object sender, Models.Paging.PagingResultDto e)
